The start page lists existing projects in one fixed order: descending, by date. With more than a handful of projects, finding one by name means reading the whole list, and clicking a column header does nothing.

Let users order the list from the column headers. Clicking the name column should sort by name, ignoring case, A to Z first. Clicking the other column should bring back today's date order. Clicking the same header again should reverse the order. The chosen order should survive a refresh of the list while the page exists. Until a header is clicked, the list must appear exactly as it does now.

The list is filled in UpdateListView, and the order is settled in the same place: after the rows are added, a fresh ListViewDateComparer becomes the ListViewItemSorter, Sorting is set to Descending and Sort is called. Nothing there depends on the user. The control is in Details view, so it has column headers, but the handlers attached beside that setting are for DoubleClick and KeyUp only. A click on a header raises an event that nobody handles.

So two things are missing: a reaction to the header click, and somewhere to remember what was picked. The second matters as much as the first. UpdateTabPage calls UpdateListView whenever it has a configuration, and the application view calls UpdateTabPage again beyond the initial setup. If the click only swapped the sorter on the control, the next refresh would install the date comparer again and the user's choice would vanish. The choice therefore lives in two fields on the page, sortByName and sortReversed, and both the refresh and the click build the sorter from them. Both are false by default, which means date order, not reversed.

The tempting shortcut is to flip the Sorting property between Ascending and Descending. I don't trust it here. In Details view, a ListView with a custom ListViewItemSorter uses whatever that comparer returns, and Sorting does not turn the result round. ListViewDateComparer might consult the property itself, but that would have to be checked, and the feature shouldn't hang on it. I leave Sorting at Descending all the time, so the date comparer works under the same conditions as today, and do the reversal in my own comparer.

That comparer, ExistingProjectComparer, is a small private nested class. For date order it hands both items to a ListViewDateComparer, so the rules for reading and comparing dates stay in one place. For name order it compares the Text of the two items, which is the first column and probably the project name, using the current culture and ignoring case. To reverse, it swaps the two arguments before comparing. Negating the result would be shorter, but negating the smallest int gives the same negative number back, and I don't know what range the date comparer returns. Swapping is right for any value.

The click rule is: if the clicked column is the one already in force, toggle the direction; otherwise switch to the new column in its natural direction. Natural means A to Z for names and today's order for dates. I decide which column it is by comparing e.Column with columnHeader1.Index instead of a literal zero, so the test follows the header object. Any other column counts as the date column, which suits a list whose fields declare only columnHeader1 and columnHeader2.

Take three projects that today's order shows as Zeta, alpha, Beta. Under the present lines a click on the first header leaves Zeta, alpha, Beta in place. With the new handler, sortByName becomes true and sortReversed stays false, giving alpha, Beta, Zeta; the lower-case a makes no difference because case is ignored. A second click on that header sets sortReversed and gives Zeta, Beta, alpha. A click on the second header then clears both fields and the list is back to Zeta, alpha, Beta.

The other path starts with the second header. Since sortByName is already false on a new page, that very first click counts as a repeat and reverses the list to Beta, alpha, Zeta. That is what I want: the page opens in date order, so a click on the date header that changed nothing would look broken.

Before any click, the refresh builds the comparer with both flags false, and Compare passes x and y straight to the date comparer in the order it receives them. The opening order is therefore the one users have today. A click on an empty list is harmless, because there is nothing to compare and the choice simply applies to the next fill. The choice is held only in memory, so a new page starts in date order again; storing it would touch saved settings, which is more than this needs.

The comment at the top of the source says the list is sorted in descending order by ListViewDateComparer. That becomes only the starting position, so the sentence has to mention header clicks and the fact that refreshes keep the choice. The comment above the sorter in UpdateListView needs the same correction.

A test should pin down the order before any click, then name order with mixed case, its reversal on a repeated click, and the return to date order from a reversed name sort, which must not carry the reversal along. The one most worth having sorts by name, calls UpdateTabPage(null) and checks that the rows are still in name order, because that is what would break if the refresh ever went back to choosing its own comparer.

@@ -3,7 +3,8 @@
  * link. Unlike step pages, its Tag holds the ApplicationView, so project properties are taken from
  * that view. Each action first saves the current project and then asks the application view to
  * create or open one. UpdateTabPage fills the list from the configuration's display strings,
- * sorted in descending order by ListViewDateComparer.
+ * sorted in descending order by ListViewDateComparer until a click on a column header picks
+ * another order, which later refreshes keep.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,10 @@
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.LinkLabel labelHelpText;
         private System.Windows.Forms.ColumnHeader columnHeader2;
+
+        // Order picked with the column headers; the defaults give the date order.
+        private bool sortByName = false;
+        private bool sortReversed = false;
 
         public void InitializeComponent()
         {
@@ -71,6 +76,7 @@
             this.listViewExistingFiles.View = System.Windows.Forms.View.Details;
             this.listViewExistingFiles.DoubleClick += new System.EventHandler(this.listViewExistingFiles_DoubleClick);
             this.listViewExistingFiles.KeyUp += new System.Windows.Forms.KeyEventHandler(this.listViewExistingFiles_KeyUp);
+            this.listViewExistingFiles.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewExistingFiles_ColumnClick);
             // 
             // columnHeader1
             // 
@@ -126,8 +132,8 @@
                 ListViewItem item = new ListViewItem(s);
                 listViewExistingFiles.Items.Add(item);
             }
-            // Sort it with data order. 
-            listViewExistingFiles.ListViewItemSorter = new AlreRen.Core.ListViewDateComparer();
+            // Sort it in the order picked with the column headers, by date at first.
+            listViewExistingFiles.ListViewItemSorter = new ExistingProjectComparer(sortByName, sortReversed);
             listViewExistingFiles.Sorting = SortOrder.Descending;
             listViewExistingFiles.Sort();
         }
@@ -193,6 +199,19 @@
             {
                 listViewExistingFiles_DoubleClick(null, null);
             }
+        }
+
+        /// <summary>
+        /// The first column sorts by name, any other by date. A click on the column that is
+        /// already in use reverses the order.
+        /// </summary>
+        protected virtual void listViewExistingFiles_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool byName = (e.Column == columnHeader1.Index);
+            sortReversed = (byName == sortByName) && !sortReversed;
+            sortByName = byName;
+            listViewExistingFiles.ListViewItemSorter = new ExistingProjectComparer(sortByName, sortReversed);
+            listViewExistingFiles.Sort();
         }
 
         public override void UpdateTabPage(EventArgs e)
@@ -212,6 +231,32 @@
 		        return base.GetTextToolTip(c);
 	    }
 
+        /// <summary>
+        /// Compares two rows by name, ignoring case, or by date with ListViewDateComparer.
+        /// The reversal is done here, so the Sorting property of the list never has to change.
+        /// </summary>
+        private class ExistingProjectComparer : IComparer
+        {
+            private readonly IComparer dateComparer = new AlreRen.Core.ListViewDateComparer();
+            private readonly bool byName;
+            private readonly bool reversed;
+
+            public ExistingProjectComparer(bool byName, bool reversed)
+            {
+                this.byName = byName;
+                this.reversed = reversed;
+            }
+
+            public int Compare(object x, object y)
+            {
+                object first = reversed ? y : x;
+                object second = reversed ? x : y;
+                if (byName)
+                    return String.Compare(((ListViewItem)first).Text, ((ListViewItem)second).Text, StringComparison.CurrentCultureIgnoreCase);
+                return dateComparer.Compare(first, second);
+            }
+        }
+
         protected System.Windows.Forms.ListView ListViewExistingFiles
         {
             get
